The loader strip in the mod filter header hides its horizontal scroll bar and cannot scroll vertically. When the loader buttons do not fit, a normal mouse wheel turn over the strip does nothing, so the hidden buttons can only be reached with Shift+wheel or a touchpad. A plain vertical wheel turn should scroll the strip sideways.

The inline loader buttons sit inside `loaderButtonsScroller`. That ScrollViewer sets `HorizontalScrollBarVisibility` to Hidden and `VerticalScrollBarVisibility` to Disabled. When the header narrows, the loader column is the part that gives way, so the strip can overflow. The scroller can still move horizontally, but the only way in is the wheel. Avalonia's presenter uses the wheel's Y delta only for vertical scrolling and the X delta for horizontal scrolling. It probably swaps them only when Shift is held. An ordinary mouse gives only a Y delta, so over this strip it moves nothing, and with no scroll bar the user has no visible way to reach the cut-off loaders.

I want to map the vertical delta onto the horizontal offset, and only for this scroller. The other dropdowns are popups with their own lists, and this strip is the one place where content scrolls sideways with nothing to grab. I register a handler on the scroller for `InputElement.PointerWheelChangedEvent` with `RoutingStrategies.Tunnel`, so it runs before the presenter's own wheel handling. It does not subclass or re-template anything, and the change stays next to the scroller it affects. The only new import is `Avalonia.Interactivity`, for `RoutingStrategies`.

The handler steps aside when there is nothing to scroll: the extent is no wider than the viewport, the Y delta is zero, or the event already carries an X delta. A touchpad that sends a real horizontal delta keeps the presenter's normal handling. Otherwise the new X is the current offset minus `Delta.Y` times a fixed step of 40, clamped between 0 and the overflow. The handler marks the event handled only when the offset actually changes. At either end of the strip the wheel event continues upward, so an enclosing page can still scroll instead of the wheel dying over a strip that is already at its limit. Shift+wheel also sends a pure Y delta, so it now goes through this path and moves the strip in the same direction as before.

Take an extent of 400 and a viewport of 250, giving an overflow of 150, with the offset at 0. Today, one wheel notch down (Delta.Y = -1) leaves the offset at 0 and the strip does not move. With the handler, X becomes clamp(0 + 40, 0, 150) = 40 and the event is handled. With the offset already at 150, the same notch computes 190, clamps it to 150, sees no change and leaves the event unhandled. When all loaders fit, the overflow is zero or less and nothing happens.

A test should cover four cases on an overflowing strip: a pure Y wheel event moves the offset by the step, the offset never passes zero or the overflow, an event at the end stays unhandled, and a strip that is not overflowing ignores the wheel. The dropdown form of the loader filter, `LoaderDropdownHost`, is unaffected.

@@ -8,6 +8,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -72,6 +73,30 @@
             VerticalScrollBarVisibility = ScrollBarVisibility.Disabled
         };
         nameScope.Register("LoaderButtonsScroller", loaderButtonsScroller);
+        // The strip has no visible scroll bar and cannot scroll vertically, so a plain wheel turn
+        // would otherwise do nothing; it is mapped onto the horizontal offset instead. Tunnel
+        // routing runs this before the presenter's own wheel handling, and the event is only
+        // marked handled when the strip actually moves, so at either end it reaches the parent.
+        loaderButtonsScroller.AddHandler(InputElement.PointerWheelChangedEvent, (_, e) =>
+        {
+            const double wheelStep = 40;
+
+            var overflow = loaderButtonsScroller.Extent.Width - loaderButtonsScroller.Viewport.Width;
+            if (overflow <= 0 || e.Delta.Y == 0 || e.Delta.X != 0)
+            {
+                return;
+            }
+
+            var offset = loaderButtonsScroller.Offset;
+            var x = Math.Clamp(offset.X - e.Delta.Y * wheelStep, 0, overflow);
+            if (x == offset.X)
+            {
+                return;
+            }
+
+            loaderButtonsScroller.Offset = new Vector(x, offset.Y);
+            e.Handled = true;
+        }, RoutingStrategies.Tunnel);
         loaderColumn.Children.Add(loaderButtonsScroller);
 
         var loaderButtonsBorder = new Border { Padding = new Thickness(2) };
